Callers can only learn whether a singer image shows at the current time by calling GetImage. That also asks the subclass for its image, which may have side effects such as a random pick. Callers need a side-effect-free way to check whether the trigger and Not currently allow the image.

Today GetImage does two jobs in one body. When a trigger is set, it calls `trigger.Judge(time)` and combines the result with `not`. It returns null unless exactly one of the two is true. Only after that does it call `OnGetImage()`. There is no other public way to ask "would this image show right now?". A caller that only wants to know whether a part is active has to fetch the image. For subclasses such as the random image, `OnGetImage` probably picks or advances something, so the check itself changes state and also does needless work.

The code suggests a clean split. The gating is self-contained: it is the whole `if (trigger != null)` block, and it ends in either "return null" or falling through. I will lift that block into its own public method that returns false where it used to return null and true where it used to fall through. GetImage then becomes a guard on that method followed by `OnGetImage()`. I prefer this to a second public copy of the condition, because both paths must always agree, and a single source of truth guarantees that. I do not simplify the condition to `isTriggered != not`. I keep the existing branches and their comments so the behaviour reads the same. I only reword the English comment, which talks about giving an image or null and would otherwise be wrong inside a boolean method.

The behaviour of GetImage must not change. With no trigger, the new method returns true and GetImage calls `OnGetImage()` as before. With Not true and Judge(time) true, the old code returns null. The new method returns false, so GetImage still returns null. With Not false and Judge true, the method returns true and the image is fetched as before. With Not true and Judge false, it also returns true. The check still uses the stored `time`, so it is only meaningful after SetParameter, just as GetImage already is.

A test should pin down that the new method never calls `OnGetImage`. It should also check that, for all four Not/Judge combinations plus the no-trigger case, GetImage returns null exactly when the method returns false.

@@ -49,12 +49,25 @@
         /// <returns></returns>
         public Image GetImage()
         {
+            // 未発火の場合はイメージを取得しない
+            if (!IsActive()) return null;
+
+            // 発火として、イメージを取得する
+            return OnGetImage();
+        }
+
+        /// <summary>
+        /// 現在の時刻でトリガーが発火扱いかどうかを判定する (OnGetImage は呼ばない)
+        /// </summary>
+        /// <returns>GetImage がイメージを返す状態なら true</returns>
+        public bool IsActive()
+        {
             // トリガー
             if (trigger != null)
             {
                 bool isTriggered = trigger.Judge(time);
-                // Gives an image only when the trigger's result differs from Not. For example, Not
-                // true with Judge false gives an image, while Not true with Judge true gives null.
+                // Active only when the trigger's result differs from Not. For example, Not
+                // true with Judge false is active, while Not true with Judge true is not.
                 if (not && !isTriggered)
                 {
                     // NOT が指定されており、トリガーが発火していない場合は、発火扱いとする
@@ -66,12 +79,12 @@
                 else
                 {
                     // それ以外は、未発火の扱いとする
-                    return null;
+                    return false;
                 }
             }
 
-            // 発火として、イメージを取得する
-            return OnGetImage();
+            // トリガー未設定、または発火扱い
+            return true;
         }
         /// <summary>
         /// 画像が要求された際に発生するイベント
